SetSceneSoundEffect and SetSceneSoundBG are the same routine written out twice. They differ only in the object name they search for, the array they cache into and the first-use flag they consume. Any future change to how scene sound is located or switched has to be made twice, and a missed copy would leave effects and background behaving differently. Please have that behaviour described in one place. Both public methods must keep their signatures and behave exactly as today, including the single search attempt each one gets, and neither may affect the other's state.

Both switches do three things in the same order. If their array is null and their first-use flag is still true, they clear the flag, look up a named object and cache the AudioSources under it. If the array is still null after that, they leave. Otherwise they walk the array and set enabled on every entry that is not null. Nothing in the second method departs from the first except three identifiers and a string, and its own comment already says it is the same one-attempt search.

The cost of this is in upkeep rather than in a present fault. The rules here are easy to get subtly wrong: the flag is cleared before the lookup, a missing object ends the call quietly, and a null component array is logged. With two copies, someone adjusting one of those rules can easily change the effect side and forget the background side, and nothing in the code would point out the mismatch.

What varies is exactly four values: the root name, the cached array, the flag and the requested state. That suggests one private method, SetSceneSound, taking those four, with each public method reduced to a single call. The array and the flag have to be passed by ref, because the routine writes to both. Passed by value, the cache would be lost after every call and the flag would never stay cleared, so each call would search the scene again.

I considered two smaller helpers instead, one that finds the sources and one that toggles them. That would leave the condition on the array and the flag, and the clearing of the flag, repeated in both public methods, and that guard is the part most worth having once. Bundling each array and flag into a small class is another route, but the arrays are also exposed through properties, so those would need rewiring for no gain with only two channels. Ref parameters leave the fields where they are.

Take SetSceneSoundBG(false) with bFirstSceneSoundBG true, m_SceneAudioSources_BG null, and an active SceneSoundBG object holding two AudioSources. Today the flag becomes false, the array gets length 2, and both sources end with enabled false. With the shared routine, bFirst refers to bFirstSceneSoundBG and audioSources refers to m_SceneAudioSources_BG, so the same flag is cleared, the same field receives the two sources, and both are disabled. The effect fields are not passed in that call, so they cannot change.

Now take SetSceneSoundEffect(true) when no active object is called SceneSoundEffect. Today the flag goes to false, Find yields null and the method returns with m_SceneAudioSources still null. A second call skips the search because the flag is false, then returns at the null check. Under the shared routine the first call clears the flag through the ref before it searches and returns at the same point, and the second call fails the same condition. The object is therefore still looked for once, even if it appears in the meantime.

An array supplied from outside must keep working as well. If m_SceneAudioSources is already non-null when the switch is called, the first condition is false today, so the flag is left alone and the loop runs over the supplied array. The condition in the shared routine tests the same two things in the same order, so that case keeps its behaviour, including the detail that the flag is not used up. Null entries inside an array are still skipped, because the elements keep the AudioSource type and so go through the same comparison.

The error path deserves a look because it is the only visible text. Both copies log the same message with the same second argument, so merging them loses no information about which channel failed. I am keeping the text as it stands and not adding the root name to it, since this work is meant to leave behaviour alone.

Some comments need care. The one on the lookup names SceneSoundEffect specifically, which would be wrong in a routine that serves both, so it should speak of the root object in general. The remark that the background search mirrors the effect search has no purpose once there is only one search. In its place, the shared method should carry a short summary saying why the array and the flag go by ref, since that is what a later reader is most likely to question.

A test should pin the independence of the two channels first: switching the background off must leave effect sources enabled, and using up the effect search must not use up the background one. After that it should cover a root object created after a failed first call, which must still be ignored, and an array containing a destroyed source, which must not throw. No caller should need to change, because both public signatures stay as they are.

@@ -38,70 +38,50 @@
         bool bFirstSceneSoundBG = true;
         public void SetSceneSoundEffect(bool bIsActive)
         {
-            if (null == m_SceneAudioSources && bFirstSceneSoundEffect)
+            SetSceneSound("SceneSoundEffect", ref m_SceneAudioSources, ref bFirstSceneSoundEffect, bIsActive);
+        }
+        /// <summary>
+        /// Shared by both switches. The array and the first-use flag are passed by ref so that each
+        /// switch keeps its own cache and its own single search attempt.
+        /// </summary>
+        void SetSceneSound(string strRootName, ref AudioSource[] audioSources, ref bool bFirst, bool bIsActive)
+        {
+            if (null == audioSources && bFirst)
             {
-                bFirstSceneSoundEffect = false;
-                // GameObject.Find only finds active objects, so an inactive SceneSoundEffect
+                bFirst = false;
+                // GameObject.Find only finds active objects, so an inactive root object
                 // counts as missing, and the search is not retried.
-                GameObject go = GameObject.Find("SceneSoundEffect");
+                GameObject go = GameObject.Find(strRootName);
                 if (null == go)
                 {
                     return;
                 }
                 // Without includeInactive, AudioSources on inactive children are not cached.
-                m_SceneAudioSources = go.GetComponentsInChildren<AudioSource>();
-                if (null == m_SceneAudioSources)
+                audioSources = go.GetComponentsInChildren<AudioSource>();
+                if (null == audioSources)
                 {
                     LogModule.ErrorLog(" scene audio error", true);
                     return;
                 }
             }
 
-            if (null == m_SceneAudioSources)
+            if (null == audioSources)
             {
                 return;
             }
-            for (int i = 0; i < m_SceneAudioSources.Length; ++i)
+            for (int i = 0; i < audioSources.Length; ++i)
             {
-                if (null != m_SceneAudioSources[i])
+                if (null != audioSources[i])
                 {
                     // Disabling an AudioSource stops it. Null entries, such as sources destroyed
                     // since caching, are skipped.
-                    m_SceneAudioSources[i].enabled = bIsActive;
+                    audioSources[i].enabled = bIsActive;
                 }
             }
         }
         public void SetSceneSoundBG(bool bIsActive)
         {
-            if (null == m_SceneAudioSources_BG && bFirstSceneSoundBG)
-            {
-                bFirstSceneSoundBG = false;
-                // Same one-attempt search as the effect sources, using the background object's
-                // name.
-                GameObject go = GameObject.Find("SceneSoundBG");
-                if (null == go)
-                {
-                    return;
-                }
-                m_SceneAudioSources_BG = go.GetComponentsInChildren<AudioSource>();
-                if (null == m_SceneAudioSources_BG)
-                {
-                    LogModule.ErrorLog(" scene audio error", true);
-                    return;
-                }
-            }
-
-            if (null == m_SceneAudioSources_BG)
-            {
-                return;
-            }
-            for (int i = 0; i < m_SceneAudioSources_BG.Length; ++i)
-            {
-                if (null != m_SceneAudioSources_BG[i])
-                {
-                    m_SceneAudioSources_BG[i].enabled = bIsActive;
-                }
-            }
+            SetSceneSound("SceneSoundBG", ref m_SceneAudioSources_BG, ref bFirstSceneSoundBG, bIsActive);
         }
 
         /// <summary>
